When the voice-activation policy or one of the individually reviewed App Privacy policies is rejected because a registry value has the wrong type or range, the message only says the material is incomplete or unsupported. Voice has two values behind it and each reviewed policy has four, so an administrator has to inspect them all to find the bad one. The message should keep its present sentence and then name every value at fault, together with the form that value should have. Which configurations are accepted or rejected must not change.

Both evaluation methods fold several independent checks into one condition and then return one fixed sentence. For voice, the condition covers the shape and range of `basePolicy` and `aboveLockPolicy`. For a reviewed policy, it covers the default value and the allow, deny and user-control lists. By the time the `Unsupported` result is built, the code knows that something failed but no longer knows what. That loss is the whole problem: the verdict is right, and the explanation drops the one fact an administrator needs.

The text matters because it travels. The preference tweaks obtain blocking reasons for the reviewed policies through `GetSupportedPolicyBlockingReason`, so this sentence is probably what someone reads when applying a preference is refused. The code leaves existing machine policy to its owner, so the useful thing it can do is point at the exact value to correct.

Take `LetAppsAccessEmail` with a sound DWORD default and a DWORD stored by mistake in the force-deny list. Today the message is "LetAppsAccessEmail contains incomplete or unsupported machine-policy material.", which reads as if the default value were wrong. With the new lines the same sentence is followed by "Values to review: LetAppsAccessEmail_ForceDenyTheseApps (expected string, expandable string or multi-string)." The disposition is `Unsupported` in both cases.

For voice, a base DWORD of 3 with an above-lock DWORD of 5 currently yields "The selected voice-activation policy material is incomplete or unsupported." Short-circuiting means the above-lock range is never even looked at. I want both named, so the new message ends with "Values to review: LetAppsActivateWithVoice (expected DWORD from 0 to 2), LetAppsActivateWithVoiceAboveLock (expected DWORD from 0 to 2)." Reporting only the first failure would be simpler, but it would send the administrator round twice. If the base is 2 and only the above-lock value is 5, just the second name appears.

The present voice condition relies on ordering: both shape checks come first, so that reading `Value!.DWordValue` is safe afterwards. If I evaluate each value separately, that guarantee has to hold per value. I therefore put shape and range together in `IsSupportedVoiceMaterial`, where the shape check guards the range check for the same snapshot and an absent value skips the range. A snapshot fails there exactly when it would have made the old condition true, so the combined verdict is identical. The comment about short-circuiting moves along with the logic, and the summary that describes the order of checks needs rewording, since shape and range are now settled value by value.

I considered a separate return for each failing value, but with four snapshots that repeats the same result four times and still reports only one fault. A small helper that takes a name, an expected form and a pass flag for each value, and returns null when all pass, serves both methods and keeps the order fixed. It also leaves the method signatures alone: the snapshots carry no name that I can rely on, but each method already knows which parameter stands for which registry value. The cost is that the names are spelled out again as literals, so a test should check them exactly.

I keep the original sentences word for word at the front and append to them. Anything that looks for the old wording at the start of the message still finds it, while a comparison against the complete text would have to be updated; whether such a comparison exists still has to be checked. The compatibility check on edition and build comes after this block as before, so malformed material still wins over an unsupported build, and that later message is unaffected.

Tests with hand-built snapshots should pin the two examples above, a voice case where only the above-lock value is out of range, and a reviewed policy with two malformed lists, asserting that both names appear in order and that the sound values are not mentioned. One case with every value absent should confirm that the new text does not show up when nothing is wrong.

@@ -134,8 +134,9 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: value shape, then range, then build and edition compatibility
-    /// (only if a value exists), then the base value. For example, a base value of 3 gives
+    /// Checks run in a fixed order: the shape and range of each value, with every failing value
+    /// named in the message, then build and edition compatibility (only if a value exists), then
+    /// the base value. For example, a base value of 3 gives
     /// Unsupported, and an above-lock value of 2 with no base value gives Unconfigured once
     /// compatibility passes.
     /// </summary>
@@ -148,15 +149,15 @@
         ArgumentNullException.ThrowIfNull(basePolicy);
         ArgumentNullException.ThrowIfNull(aboveLockPolicy);
 
-        // Because || short-circuits, the range checks run only after both shape checks pass, and
-        // those checks guarantee a non-null DWordValue for any existing value.
-        if (!IsSupportedDefaultMaterial(basePolicy) || !IsSupportedDefaultMaterial(aboveLockPolicy)
-            || basePolicy.Existed && basePolicy.Value!.DWordValue is not (>= 0 and <= 2)
-            || aboveLockPolicy.Existed && aboveLockPolicy.Value!.DWordValue is not (>= 0 and <= 2))
+        const string voiceForm = "DWORD from 0 to 2";
+        var unsupportedValues = DescribeUnsupportedValues(
+            ("LetAppsActivateWithVoice", voiceForm, IsSupportedVoiceMaterial(basePolicy)),
+            ("LetAppsActivateWithVoiceAboveLock", voiceForm, IsSupportedVoiceMaterial(aboveLockPolicy)));
+        if (unsupportedValues is not null)
         {
             return new(
                 AppPrivacyExternalPolicyDisposition.Unsupported,
-                "The selected voice-activation policy material is incomplete or unsupported.");
+                $"The selected voice-activation policy material is incomplete or unsupported. {unsupportedValues}");
         }
 
         // Compatibility is consulted only when a value exists, so an unconfigured machine never
@@ -255,14 +256,17 @@
 
         // Any malformed value, such as a DWORD stored in a list slot, makes the whole policy
         // Unsupported before build or edition are considered.
-        if (!IsSupportedDefaultMaterial(defaultPolicy)
-            || !IsSupportedListMaterial(forceAllowList)
-            || !IsSupportedListMaterial(forceDenyList)
-            || !IsSupportedListMaterial(userControlList))
+        const string listForm = "string, expandable string or multi-string";
+        var unsupportedValues = DescribeUnsupportedValues(
+            (policyValueName, "DWORD", IsSupportedDefaultMaterial(defaultPolicy)),
+            (policyValueName + "_ForceAllowTheseApps", listForm, IsSupportedListMaterial(forceAllowList)),
+            (policyValueName + "_ForceDenyTheseApps", listForm, IsSupportedListMaterial(forceDenyList)),
+            (policyValueName + "_UserInControlOfTheseApps", listForm, IsSupportedListMaterial(userControlList)));
+        if (unsupportedValues is not null)
         {
             return new(
                 AppPrivacyExternalPolicyDisposition.Unsupported,
-                $"{policyValueName} contains incomplete or unsupported machine-policy material.");
+                $"{policyValueName} contains incomplete or unsupported machine-policy material. {unsupportedValues}");
         }
 
         if (defaultPolicy.Existed || forceAllowList.Existed || forceDenyList.Existed || userControlList.Existed)
@@ -335,6 +339,31 @@
     }
 
     /// <summary>
+    /// Because &amp;&amp; short-circuits, the range is read only after the shape check passes, and
+    /// that check guarantees a non-null DWordValue for an existing value.
+    /// </summary>
+    private static bool IsSupportedVoiceMaterial(RegistryValueSnapshot snapshot)
+    {
+        return IsSupportedDefaultMaterial(snapshot)
+            && (!snapshot.Existed || snapshot.Value!.DWordValue is >= 0 and <= 2);
+    }
+
+    /// <summary>
+    /// Returns null when every value passed its checks; otherwise a sentence that names each
+    /// failing value and the form it should have, in the order given.
+    /// </summary>
+    private static string? DescribeUnsupportedValues(
+        params (string ValueName, string ExpectedForm, bool IsSupported)[] values)
+    {
+        var unsupported = values
+            .Where(static item => !item.IsSupported)
+            .Select(static item => $"{item.ValueName} (expected {item.ExpectedForm})")
+            .ToArray();
+
+        return unsupported.Length == 0 ? null : "Values to review: " + string.Join(", ", unsupported) + ".";
+    }
+
+    /// <summary>
     /// String and ExpandString values must carry only StringValue. MultiString values must carry
     /// only MultiStringValue, with no null items. Any other kind, such as DWord, is rejected.
     /// </summary>
